The settings screen tests do more work than their waits need. Once a wait for a screen ends, the same view tree is walked again, or the same view or fragment is looked up again, just to get what the last poll had already found. Collecting the texts of a whole window is the costly part, and the email and phone forms and the hidden contacts screen each pay for it one extra time. Make each wait's final result serve the steps that follow it. Every existing check must stay exactly as strict, including the one that there is a single settings fragment.

The work in these tests concentrates in the conditions handed to RunUntil, since they are evaluated again and again until a screen is ready. Two of them call AppHost.Texts on a window's DecorView, which means collecting the texts of everything in that window. The condition that finally holds has the full result in hand, yet it reduces it to a bool and drops it. The next statement then collects the same texts again for Assert.DoesNotContain. The lookups follow the same pattern on a smaller scale: FindViewById for the sidebar entry and for linearLayout_addidentities, and the listing of SettingsFragment instances, are each repeated right after the wait.

The hidden contacts test shows the cost plainly. Say "Hal" appears on the third poll. Today the window is walked three times by the condition and a fourth time by the assertion that "You haven't hidden anyone." is absent. With the last result kept, it is walked three times and the assertion reads the third set. If "Hal" is there on the first poll, two walks become one.

The account management test pays this inside its loop. For "Email", the condition collects the form's texts until "Enter your email" is among them, and then the assertion collects them once more to look for "Enter your phone number". "Phone number" does the same with the prompts swapped. Keeping the result saves one full walk for each entry, so two per run. While the top activity is not a SignupActivity, nothing is collected today, and that has to remain so: the collecting step yields null in that case and the readiness check rejects null before it calls Contains.

I want one small private helper, WaitFor, which takes a way to collect a value and a test for whether that value is ready, polls through the existing RunUntil, and returns the value from the last poll. Assigning a captured local inside each condition would also work, but it would put an assignment inside a boolean expression in every test and require each local to be declared with a placeholder first. Making the helper generic lets it serve views, fragments and texts alike, and it keeps whatever type AppHost.Texts returns, so the xUnit overloads chosen for the assertions do not change.

I considered a cheaper search that stops at the first matching text, and decided against it. It would need its own idea of which views count as showing text, and that could drift from what AppHost.Texts does. The negative assertions need the complete set anyway. Sharing one host between tests would probably save more, but it would let one test's state leak into another, which is a poor trade for a suite that signs in and stores contacts.

The fragment wait needs care. The present condition asks whether any SettingsFragment has an attached view, and Single then insists that there is exactly one. Returning the first attached fragment from the wait would quietly lose that second check. So the poll collects the whole list, readiness still uses Any with View?.Parent, and Single runs on the returned list. With two fragments, one of them attached, the wait ends and Single throws, just as it does now. The saving here is slight, but it keeps the test on the same pattern as the others.

The assertions now read the very texts that ended the wait. That is equivalent as long as RunUntil returns once its condition holds, without running more interface work first; it probably does, but this should be checked. If it let the screen settle afterwards, the old second walk would see a slightly later state. The reading is at least coherent: the expected prompt is present and the other one absent in the same set of texts.

No new test case is needed, because the existing assertions already pin the outcome: the right prompt without the other, "Hal" without the empty text, and one settings fragment with its texts. What deserves attention in review is that no readiness condition becomes weaker. The only other requirement is the System import for Func.

@@ -5,6 +5,7 @@
  * management test runs the same steps for each of its two entries and returns to the accounts
  * screen between them.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using App.Droid;
@@ -22,13 +23,15 @@
             {
                 SignedIn.Ensure(host);
                 var home = host.Start(typeof(HomeActivityPhone), new Intent(host.Context, typeof(HomeActivityPhone)));
-                host.RunUntil(() => home.FindViewById(Resource.Id.sidebar_settings_layout) != null);
+                WaitFor(host, () => home.FindViewById(Resource.Id.sidebar_settings_layout), v => v != null).PerformClick();
 
-                home.FindViewById(Resource.Id.sidebar_settings_layout).PerformClick();
                 // View?.Parent is non-null only once the fragment's view exists and is attached.
-                // The test waits for that before reading its texts.
-                host.RunUntil(() => home.FragmentManager.Fragments.OfType<SettingsFragment>().Any(f => f.View?.Parent != null));
-                var settings = home.FragmentManager.Fragments.OfType<SettingsFragment>().Single();
+                // The test waits for that before reading its texts. The whole list is kept, so
+                // Single still fails if there is more than one settings fragment.
+                var settings = WaitFor(
+                    host,
+                    () => home.FragmentManager.Fragments.OfType<SettingsFragment>().ToList(),
+                    found => found.Any(f => f.View?.Parent != null)).Single();
                 var texts = AppHost.Texts(settings.View);
                 Assert.Contains("My profile", texts);
                 Assert.Contains("Log out", texts);
@@ -42,8 +45,7 @@
             {
                 SignedIn.Ensure(host);
                 var accounts = host.Start(typeof(AccountManagementActivity));
-                host.RunUntil(() => accounts.FindViewById(Resource.Id.linearLayout_addidentities) != null);
-                var add = accounts.FindViewById<Android.Widget.LinearLayout>(Resource.Id.linearLayout_addidentities);
+                var add = WaitFor(host, () => accounts.FindViewById<Android.Widget.LinearLayout>(Resource.Id.linearLayout_addidentities), v => v != null);
                 // Each tuple holds the entry's label, the prompt its form must show and the other
                 // form's prompt, which must not appear.
                 foreach (var (type, form, other) in new[] { ("Email", "Enter your email", "Enter your phone number"), ("Phone number", "Enter your phone number", "Enter your email") })
@@ -51,8 +53,13 @@
                     // The entry clicked is the first child of the add-identities layout whose
                     // texts include the label. First throws if no child has it.
                     Enumerable.Range(0, add.ChildCount).Select(add.GetChildAt).First(v => AppHost.Texts(v).Contains(type)).PerformClick();
-                    host.RunUntil(() => host.Top is SignupActivity && AppHost.Texts(host.Top.Window.DecorView).Contains(form));
-                    Assert.DoesNotContain(other, AppHost.Texts(host.Top.Window.DecorView));
+                    // Nothing is collected until the form is on top. The texts that show its
+                    // prompt are also the ones checked for the other form's prompt.
+                    var texts = WaitFor(
+                        host,
+                        () => host.Top is SignupActivity ? AppHost.Texts(host.Top.Window.DecorView) : null,
+                        t => t != null && t.Contains(form));
+                    Assert.DoesNotContain(other, texts);
                     // The form is closed, and the test waits for the accounts screen to be back on
                     // top, so the next click hits the list and not the form.
                     host.Top.Finish();
@@ -73,10 +80,24 @@
                     global::Core.App.ContactProcessor.AddOrUpdateIdentity(storage, commit, "email:hidden-hal@example.com", "Hal", hasCustomName: true, display: global::Core.AppModel.DisplayIdentityType.ExplicitHide)));
 
                 var hidden = host.Start(typeof(UnpinContactsActivity));
-                host.RunUntil(() => AppHost.Texts(hidden.Window.DecorView).Contains("Hal"));
+                var texts = WaitFor(host, () => AppHost.Texts(hidden.Window.DecorView), t => t.Contains("Hal"));
                 // Once Hal is listed, the list's empty-state text must not be shown.
-                Assert.DoesNotContain("You haven't hidden anyone.", AppHost.Texts(hidden.Window.DecorView));
+                Assert.DoesNotContain("You haven't hidden anyone.", texts);
             }
+        }
+
+        // Polls until the collected value is ready and returns the value of the last poll.
+        // Collecting a window's texts walks its whole view tree, so the result that ended the
+        // wait is handed on and not collected a second time.
+        private static T WaitFor<T>(AppHost host, Func<T> collect, Func<T, bool> ready)
+        {
+            var latest = default(T);
+            host.RunUntil(() =>
+            {
+                latest = collect();
+                return ready(latest);
+            });
+            return latest;
         }
     }
 }
